In time attack the countdown looks the same whether a minute or two seconds remain, so players get no visual cue that the plane is about to explode. The clock should switch to a configurable warning colour once it falls below a configurable number of seconds, with the warning able to be switched off.

In time attack, Update lowers timeAttackTimer by deltaTime, copies it into timer and writes it to scoreText with the "00" or "000" format. When timer reaches 0 or less the text becomes "0" and Plane.instance.Explode() runs. Nothing about scoreText changes as the end approaches, even though the HUD already has public tuning fields for time attack, such as timeAttackTimerLength and the bonus times.

I want two new public fields next to timeAttackTimerLength: a threshold in seconds, defaulting to 10, and a colour, defaulting to red, both settable in the Inspector. A threshold of 0 disables the warning. I could set the colour inside the time attack branch itself, but scoreText is shared. Survival and career also print their clock into it, and a run that ends at 0 would otherwise leave it red for the next game in another mode. So I decide the colour once, after the whole mode chain. In time attack at or under the threshold it is the warning colour. In every other case, other modes included, it is the normal colour. Multiplayer hides scoreText, so the choice does no harm there.

The normal colour is whatever scoreText had in the Inspector. I capture it lazily on the first Update that gets past the pause and game state checks, and a bool marks it as stored. That capture happens before any tinting, so it always records the untinted colour. Storing it in Awake would mean touching a third place for no gain. One edge case remains. After a red game over, the HUD is enabled again and keeps the red text until its first in-game frame, because OnEnable does not touch the colour. That frame comes at once, so I accept it.

Examples with the default of 10: at timer 10.4 the text reads "10" and keeps its normal colour, because 10.4 is above the threshold. At timer 9.8 it reads "10" and turns red. With timeAttackWarningTime set to 0 the colour never changes. A test should set hud.timeAttackTimer near the threshold, advance one frame and check scoreText.color. It should also check that a following survival run shows the original colour.

@@ -43,6 +43,17 @@
 	public float timeAttackTimer;
 	
 	public float timeAttackTimerLength = 60f;
+	
+	/// <summary>
+	/// Seconds left at which the time attack countdown switches to timeAttackWarningColor; 0 turns
+	/// the warning off.
+	/// </summary>
+	public float timeAttackWarningTime = 10f;
+	public Color timeAttackWarningColor = Color.red;
+	
+	// Colour of scoreText as first seen in Update, restored outside the warning.
+	private Color scoreTextColor;
+	private bool scoreTextColorStored;
 	
 	public float multiplayerTimerLength = 60f;
 	
@@ -517,6 +528,18 @@
 
 		}
 		
+		// The time attack clock turns to the warning colour near the end; every other case
+		// shows the stored normal colour, so a warning never carries over to the next run.
+		if(!scoreTextColorStored){
+			scoreTextColor = scoreText.color;
+			scoreTextColorStored = true;
+		}
+		if(ModeSelector.instance.gameMode == GameMode.timeattack && timeAttackWarningTime > 0 && timer <= timeAttackWarningTime){
+			scoreText.color = timeAttackWarningColor;
+		} else {
+			scoreText.color = scoreTextColor;
+		}
+		
 		specialPointsText.text = ScoreHandler.instance.specialPoints.ToString();
 
 		if(MissionManager.instance.freePlay == "false" && ModeSelector.instance.gameMode == GameMode.career){
